The calendar-hours rule is only tested for one case: a newly placed lesson whose end runs past the end hour is refused. Nothing checks that a lesson starting before the start hour is refused, or that a lesson ending exactly on the end hour or starting exactly on the start hour is accepted. Nothing checks that moving a lesson obeys the same hours, that another teacher cannot place this teacher's working day, or that one teacher's calendar hours leave another's untouched. These are the rules teachers rely on when planning a week, so they should be covered.

The tests cover the calendar, the settings page, class pages and notes. Calendar hours appear in two tests. LessonsEndingPastTheCalendarHours_AreRefused sets hours 8 to 10 through TeachersController.Settings. It places the 75-minute schedule day at 9:00 on 2 March and checks that CreateWorkingDay answers with the message "Godziny podanych lekcji wykraczają poza ustawione ramy czasowe kalendarza." and saves no ScheduleEvent. CalendarHours_AreSavedAndReadBack saves hours twice and reads them back. Those tests pin down only one side of the rule, the late end, and only one action, the create.

The message says the hours of a lesson go outside the calendar's frame. That covers a start before StartHour just as much as an end after EndHour. A 9:30 start with hours 10 to 16 ends at 10:45, inside the frame, but begins half an hour before it. Today no test would notice if only the end were checked. I want a fact that sets 10 to 16, places the lesson at 9:30, expects the same message, and finds nothing saved.

The boundaries also need pinning. The existing comment explains the refusal as "ends at 10:15, past EndHour 10", which implies an end on EndHour is not past it. With hours 8 to 10, an 8:45 start plus 75 minutes ends at exactly 10:00 and should be accepted. Likewise, a 9:00 start with hours 9 to 12 starts on StartHour, not before it, and should be accepted. These two cases share everything except their numbers. An xUnit Theory with two InlineData rows fits better than two near-identical facts. Each row takes the start and end hours plus the lesson's hour and minute. The test places the lesson, reads the week of 1 March through Events, and checks the start on 2 March and an end 75 minutes later. I compute the expected end as the expected start plus 75 minutes rather than from lesson.StartDate, so the test does not depend on whether StartDate is nullable. The hour and minute arrive as ints and are turned into strings with ToString, because the form posts SelectedHour and SelectedMinute as strings.

Moves are the other gap. The first test shows UpdateEvent taking the event ID and a new start and end, and answering with a success flag. Nothing ties a move to the calendar hours, although dragging a lesson in the week view is the easiest way to push it outside them. My new fact sets hours 8 to 12 and places the lesson at 9:00. It then tries two refused moves: 11:00 to 12:15 on 3 March, which ends past 12, and 7:00 to 8:15, which starts before 8. After each one the lesson must still start at 9:00 on 2 March. Finally it moves the lesson to 10:45 to 12:00, which ends exactly on EndHour, expects success, and finds the new start. This uses the same boundary reading as the create.

The first test checks that another teacher can neither move nor delete this teacher's lesson. It never checks the create side, although the GET form already carries CanEdit and the existing comment calls it editable by its owner. I want a fact where a second teacher from Web.CreateTeacher opens the form for dayId. CanEdit must be false. That teacher sets a 9:15 start and posts anyway. As with the other teacher's delete in the first test, the result of that post is ignored. What counts is that no ScheduleEvent exists for dayId and the owner's week of 1 March is empty.

Settings isolation is the last gap. CalendarHours_AreSavedAndReadBack checks that two saves leave one CallendarSettings row for the user. It does not check that the row belongs to that user alone. After the existing assertions, a second teacher's settings page should still show the default start hour of 6. That teacher then saves 9 to 13. GetUserSettings for the first teacher must still give 7 and 15, and for the second teacher it must give an end hour of 13. This catches settings that are keyed wrongly or shared by accident.

All these tests repeat three steps: saving hours through the settings page, placing dayId on 2 March at a given start, and looking up the saved event for dayId. The existing code writes each step out in full. The long TeacherSettingsViewModel initialiser appears in two tests, and the First<ScheduleEvent> lookup appears twice. I will add three private helpers beside Events and Calendar. SetCalendarHours takes the start and end hour and an optional user name, defaulting to this test's teacher the same way Teacher does. PlaceLesson takes the hour and minute as strings, opens the form, sets the single ScheduleHours entry, posts it, and returns the error property through Get. SavedLesson returns the first event for dayId from a fresh repository. The refusal message becomes a constant next to the fields, so every refused case compares against the same text.

The existing late-end test will use these helpers. Its assertions stay the same: the same message for the same 9:00 start under hours 8 to 10, and a null saved event. The loop that saves end hours 14 and 15 will call SetCalendarHours(7, end), which posts the same model as before. The final Assert.Null in the first test becomes Assert.Null(SavedLesson()), which runs the identical query. No check is dropped or loosened. The first test keeps its own explicit form handling, because it also checks the partial's view name and CanEdit.

I considered a single Theory holding refused and accepted rows with a flag. But the refused cases need the message and an empty database, while the accepted ones need the event's start and end. One body with branches would read worse than a fact for each side plus a Theory for the boundaries.

I also considered adding a second schedule day or a second hour in the constructor to test multi-lesson days. Existing tests rely on ScheduleHours.Single(), WorkingDays.Single() and a single lesson in the week. Widening the shared data would force those checks to change, so I keep the constructor as it is and build each case from the one 75-minute day.

Some edge cases are worth spelling out. Each fact gets its own teacher from the constructor, so a lesson placed in one test never collides with another. The move test reads the week of 1 March to 8 March throughout, because 2 March and 3 March both fall in it. The Theory rows use whole and quarter-hour starts the form can produce. "45" and "0" as strings match what the existing test posts ("15", "0"), and int.ToString gives "0" for zero, not "00".

For example, with hours 8 to 10 and a start of 9:00, the create today returns the refusal message and saves nothing, and that stays so. With hours 8 to 10 and a start of 8:45, nothing checks the outcome today. Under the new Theory the error must be null, and the saved event must run from 8:45 to 10:00 on 2 March. With hours 10 to 16 and a start of 9:30, the outcome is likewise unchecked today. Under the new fact it must be the same refusal message with nothing saved.

The class summary also needs a sentence saying the calendar hours bound both the start and the end of a lesson, whether it is placed or moved. Those are the behaviours these tests now pin down. No name used elsewhere changes: the fields, Teacher, Get, Events and Calendar keep their signatures, and the new helpers are private.

@@ -29,12 +29,16 @@
     /// <summary>
     /// A teacher's calendar of working days, calendar hours, class pages and notes on students.
     /// Each test has its own teacher with one class, one student and a schedule whose first day holds one
-    /// lesson of two exercises (30 and 45 minutes), the first with a file.
+    /// lesson of two exercises (30 and 45 minutes), the first with a file. Calendar hours bound both the
+    /// start and the end of a lesson, whether it is placed or moved.
     /// </summary>
     public class CalendarTests
     {
         private readonly string teacher;
         private readonly Guid teacherId, classId, studentId, dayId, hourId, fileId;
+
+        // The error returned for a lesson that starts or ends outside the teacher's calendar hours.
+        private const string OutsideCalendarHours = "Godziny podanych lekcji wykraczają poza ustawione ramy czasowe kalendarza.";
 
         public CalendarTests()
         {
@@ -131,23 +135,80 @@
             Assert.True((bool)Get(Calendar().DeleteWorkingDay(dayId), "success"));
             // Deleting the working day removes every event for that schedule day, not just hide
             // it.
-            Assert.Null(Database.NewRepository().First<ScheduleEvent>(x => x.ScheduleDayID == dayId));
+            Assert.Null(SavedLesson());
+        }
+
+        [Fact]
+        public void AnotherTeacher_CannotPlaceThisTeachersWorkingDay()
+        {
+            string other = Web.CreateTeacher();
+            // The form for this teacher's schedule day is not editable by another teacher.
+            var model = (ScheduleEventsCoEViewModel)((PartialViewResult)Teacher(x => new CalendarController(x), other).CreateWorkingDay(dayId, new DateTime(2026, 3, 2), classId)).Model;
+            Assert.False(model.CanEdit);
+            model.ScheduleHours.Single().SelectedHour = "9";
+            model.ScheduleHours.Single().SelectedMinute = "15";
+            // The result of the other teacher's post is ignored; the next lines show that nothing
+            // was saved and the owner's week stays empty.
+            Teacher(x => new CalendarController(x), other).CreateWorkingDay(model);
+            Assert.Null(SavedLesson());
+            Assert.Empty(Events(new DateTime(2026, 3, 1), new DateTime(2026, 3, 8)));
         }
 
         [Fact]
         public void LessonsEndingPastTheCalendarHours_AreRefused()
         {
             // Calendar hours are set to 8 to 10 before the lesson is placed.
-            Teacher(r => new TeachersController(r)).Settings(new TeacherSettingsViewModel { CallendarSetting = new CallendarSettings { StartHour = 8, EndHour = 10 } });
-            var model = (ScheduleEventsCoEViewModel)((PartialViewResult)Calendar().CreateWorkingDay(dayId, new DateTime(2026, 3, 2), classId)).Model;
+            SetCalendarHours(8, 10);
             // A 9:00 start plus 75 minutes ends at 10:15, past EndHour 10, so the create is
             // refused.
-            model.ScheduleHours.Single().SelectedHour = "9";
-            model.ScheduleHours.Single().SelectedMinute = "0";
-
-            Assert.Equal("Godziny podanych lekcji wykraczają poza ustawione ramy czasowe kalendarza.", Get(Calendar().CreateWorkingDay(model), "error"));
+            Assert.Equal(OutsideCalendarHours, PlaceLesson("9", "0"));
             // Nothing is saved for a refused create.
-            Assert.Null(Database.NewRepository().First<ScheduleEvent>(x => x.ScheduleDayID == dayId));
+            Assert.Null(SavedLesson());
+        }
+
+        [Fact]
+        public void LessonsStartingBeforeTheCalendarHours_AreRefused()
+        {
+            // With calendar hours 10 to 16, a 9:30 start ends at 10:45, inside the hours, but starts
+            // before StartHour 10, so the create is refused all the same.
+            SetCalendarHours(10, 16);
+            Assert.Equal(OutsideCalendarHours, PlaceLesson("9", "30"));
+            Assert.Null(SavedLesson());
+        }
+
+        [Theory]
+        // 8:45 plus 75 minutes ends at 10:00, on EndHour 10 rather than past it.
+        [InlineData(8, 10, 8, 45)]
+        // A 9:00 start lies on StartHour 9, not before it, and ends at 10:15, before 12.
+        [InlineData(9, 12, 9, 0)]
+        public void LessonsTouchingTheCalendarHours_AreAccepted(int startHour, int endHour, int hour, int minute)
+        {
+            SetCalendarHours(startHour, endHour);
+            Assert.Null(PlaceLesson(hour.ToString(), minute.ToString()));
+            var lesson = Events(new DateTime(2026, 3, 1), new DateTime(2026, 3, 8)).Single();
+            Assert.Equal(new DateTime(2026, 3, 2, hour, minute, 0), lesson.StartDate);
+            // The end still comes 75 minutes after the start.
+            Assert.Equal(new DateTime(2026, 3, 2, hour, minute, 0).AddMinutes(75), lesson.EndDate);
+        }
+
+        [Fact]
+        public void MovingALessonOutsideTheCalendarHours_IsRefused()
+        {
+            SetCalendarHours(8, 12);
+            Assert.Null(PlaceLesson("9", "0"));
+            var lesson = Events(new DateTime(2026, 3, 1), new DateTime(2026, 3, 8)).Single();
+
+            // 11:00 to 12:15 on 3 March ends past EndHour 12, so the move is refused and the lesson
+            // keeps its 9:00 start on 2 March.
+            Assert.False((bool)Get(Calendar().UpdateEvent(lesson.ID, new DateTime(2026, 3, 3, 11, 0, 0), new DateTime(2026, 3, 3, 12, 15, 0)), "success"));
+            Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), Events(new DateTime(2026, 3, 1), new DateTime(2026, 3, 8)).Single().StartDate);
+            // 7:00 to 8:15 starts before StartHour 8 and is refused the same way.
+            Assert.False((bool)Get(Calendar().UpdateEvent(lesson.ID, new DateTime(2026, 3, 3, 7, 0, 0), new DateTime(2026, 3, 3, 8, 15, 0)), "success"));
+            Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), Events(new DateTime(2026, 3, 1), new DateTime(2026, 3, 8)).Single().StartDate);
+
+            // 10:45 to 12:00 ends on EndHour 12 and is accepted.
+            Assert.True((bool)Get(Calendar().UpdateEvent(lesson.ID, new DateTime(2026, 3, 3, 10, 45, 0), new DateTime(2026, 3, 3, 12, 0, 0)), "success"));
+            Assert.Equal(new DateTime(2026, 3, 3, 10, 45, 0), Events(new DateTime(2026, 3, 1), new DateTime(2026, 3, 8)).Single().StartDate);
         }
 
         [Fact]
@@ -160,8 +221,7 @@
             // earlier one.
             foreach (var end in new[] { 14, 15 })
             {
-                var posted = new TeacherSettingsViewModel { CallendarSetting = new CallendarSettings { StartHour = 7, EndHour = end } };
-                Teacher(r => new TeachersController(r)).Settings(posted);
+                SetCalendarHours(7, end);
             }
             var settings = ((ViewResult)Teacher(r => new TeachersController(r)).Settings()).Model as TeacherSettingsViewModel;
             Assert.Equal(15, settings.CallendarSetting.EndHour);
@@ -171,6 +231,16 @@
             Assert.Equal(15, Get(Calendar().GetUserSettings(), "endHour"));
             // The two saves leave one CallendarSettings row for the user, not one per save.
             Assert.Single(Database.NewRepository().GetAll<CallendarSettings>(x => x.UserID == settings.TeacherModel.UserID));
+
+            // Another teacher still sees the default start hour, and their own save leaves this
+            // teacher's hours as they were.
+            string other = Web.CreateTeacher();
+            var others = (TeacherSettingsViewModel)((ViewResult)Teacher(r => new TeachersController(r), other).Settings()).Model;
+            Assert.Equal(6, others.CallendarSetting.StartHour);
+            SetCalendarHours(9, 13, other);
+            Assert.Equal(7, Get(Calendar().GetUserSettings(), "startHour"));
+            Assert.Equal(15, Get(Calendar().GetUserSettings(), "endHour"));
+            Assert.Equal(13, Get(Teacher(r => new CalendarController(r), other).GetUserSettings(), "endHour"));
         }
 
         [Fact]
@@ -233,6 +303,36 @@
             Assert.DoesNotContain("Rysuje", text);
         }
 
+        /// <summary>
+        /// Saves calendar hours from startHour to endHour through the settings page, for this
+        /// test's teacher unless another user name is given.
+        /// </summary>
+        private void SetCalendarHours(int startHour, int endHour, string userName = null)
+        {
+            Teacher(r => new TeachersController(r), userName).Settings(new TeacherSettingsViewModel { CallendarSetting = new CallendarSettings { StartHour = startHour, EndHour = endHour } });
+        }
+
+        /// <summary>
+        /// Places schedule day dayId on 2 March at the given start, posted as strings the way the
+        /// form does, and returns the error from the JSON result, null when the lesson is saved.
+        /// </summary>
+        private object PlaceLesson(string hour, string minute)
+        {
+            var model = (ScheduleEventsCoEViewModel)((PartialViewResult)Calendar().CreateWorkingDay(dayId, new DateTime(2026, 3, 2), classId)).Model;
+            model.ScheduleHours.Single().SelectedHour = hour;
+            model.ScheduleHours.Single().SelectedMinute = minute;
+            return Get(Calendar().CreateWorkingDay(model), "error");
+        }
+
+        /// <summary>
+        /// The first saved event for schedule day dayId, read through a fresh repository, or null
+        /// when none is saved.
+        /// </summary>
+        private ScheduleEvent SavedLesson()
+        {
+            return Database.NewRepository().First<ScheduleEvent>(x => x.ScheduleDayID == dayId);
+        }
+
         private List<ScheduleEventModel> Events(DateTime start, DateTime end)
         {
             // The week view's events for this test's class between start and end, read from the
